The HRD logbook tests check the stored start and end time of a logged QSO for just one time and date, "1234" on "20190115". That value has no leading zero, is not midnight or the last minute of a day, and is not a year end or a leap day, so a parsing slip at those edges would go unnoticed. The failed-lookup test also covers only a bad password and a missing table, not an unknown user or a missing DSN. I want these cases covered, so the logbook's time handling and its "false rather than throw" promise are checked at their edges.

The read-back test sends one QSO through `addQSOtoHrdLog` with time "1234" and date "20190115". It then asserts that COL_TIME_ON and COL_TIME_OFF both equal 12:34 on 15 January 2019. Any parse that splits the time into two two-digit halves passes with that input. So would a parse that treats the time as a plain number and divides by 100, or one that drops a leading zero. Midnight "0000" is the case most likely to break: as a number it is 0, so a formatting step that pads to four digits or reads the string as an integer could behave differently. "0905" exercises a leading zero in the hour. "2359" exercises the largest valid hour and minute. Dates like 31 December and 29 February 2020 check that the date part is really parsed as a calendar date and not range-clamped or rebuilt by hand.

The natural shape for this is an xUnit Theory. Each InlineData row carries the raw time and date strings plus the year, month, day, hour and minute of the expected DateTime. For "0905" and "20191231", the expected value is 9:05 on 31 December 2019. For "0000" and "20190101", it is midnight on 1 January 2019. For "2359" and "20200229", it is 23:59 on the 2020 leap day. The existing Fact only proves the 12:34 case and leaves these three unproven.

I could have turned the existing Fact itself into a Theory and put "1234" in as a fourth row. But that Fact also checks band, mode and both grids, and those checks do not vary with time. Repeating them for every row adds nothing. Folding them in would also blur the grid-order comment, which explains what the fourth and fifth arguments mean. So I leave that test's assertions as they are and add a separate Theory that reads back only COL_TIME_ON and COL_TIME_OFF. The other arguments in the Theory are the same fixed values the Fact uses, so the only thing that varies is the time and date.

Both tests need a callsign that no earlier run has stored, so the WHERE COL_CALL = ? read-back finds only this run's row. Today that is one inline expression: "T" plus the first eight hex digits of a fresh Guid, upper-cased, with a comment explaining why. Copying that expression into a second test invites the two to drift. I move it into a small private static helper next to the fields and move the comment onto the helper. The existing test then calls the helper and gets exactly the same kind of value as before.

In the Theory I also assert that after the first row, a second `row.Read()` returns false. Because each call is fresh, exactly one row should exist. If the logbook ever inserted a QSO twice, or wrote a separate row for start and end, this would catch it. That makes the Theory a little sharper than a plain time check without depending on any field mapping I am unsure of. I deliberately do not assert columns such as frequency, country or the two signal reports. The read-back test does not pin down which argument goes to which of those columns, and guessing would make the tests wrong rather than stronger.

The second gap is in `WrongPasswordOrTableIsNoHrdLog`. Its comment says a bad password or a missing table must give false rather than throw, and it tests exactly those two. `doesTableExist` takes the table, DSN, user and password, so two more failures are natural to check. One is a user the data source does not know. The other is a DSN name that ODBC cannot resolve at all. The missing DSN is probably the most common real-world failure, where HRD is not installed or the DSN was never set up. It raises its error in the ODBC driver manager, not from the database, so it is a different exception path from a bad password. That is worth pinning down. I use "nobody" as the user and "NO_SUCH_DSN" as the DSN, with the real table, password and user otherwise, so only one thing is wrong in each call. The comment is widened to name all four cases.

Whether the stand-in database rejects an unknown user still has to be checked when the stubs run. It already rejects a wrong password, so it probably checks credentials as a pair. The missing-DSN case does not depend on the stand-in at all, because the driver manager fails before any connection is made.

The class comment at the top says one test reads the added row back over ODBC. Once the Theory exists, that sentence becomes false. I reword it to say two tests read their rows back, one of them across several times and dates.

Nothing in the classes under test changes, and no existing assertion is dropped or loosened. The port-change test and the version test stay as they are. Because xUnit builds a new instance per test case, the Theory's rows share no state: each row gets its own `logToHRD` on port 7826 and its own fresh call.

@@ -1,7 +1,8 @@
 /*
  * Tests check HRD logbook access two ways: lookupInfo.doesTableExist probes the ODBC DSN for the
- * contacts table, and logToHRD uses the TCP interface to read a version string and add QSOs. One
- * test then reads the added row back over ODBC to check how its fields were stored.
+ * contacts table, and logToHRD uses the TCP interface to read a version string and add QSOs. Two
+ * tests then read the added rows back over ODBC to check how their fields were stored, one of
+ * them across several times and dates.
  */
 using System;
 using System.Data.Odbc;
@@ -25,6 +26,15 @@
         private readonly logToHRD logToHrd = new logToHRD { hrdPort = 7826 };
         private readonly lookupInfo lookup = new lookupInfo();
 
+        /// <summary>
+        /// A fresh call such as "T1A2B3C4D" makes a read-back match only the row this run
+        /// inserted.
+        /// </summary>
+        private static string FreshCall()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        }
+
         [Fact]
         public void TestLogFindsTheHrdTableThroughTheDsn()
         {
@@ -35,17 +45,18 @@
         [Fact]
         public void WrongPasswordOrTableIsNoHrdLog()
         {
-            // A bad password or a missing table must give false rather than throw.
+            // A bad password, an unknown user, a missing DSN or a missing table must give false
+            // rather than throw.
             Assert.False(lookup.doesTableExist("TABLE_HRD_CONTACTS_V01", dsn, user, "wrong"));
+            Assert.False(lookup.doesTableExist("TABLE_HRD_CONTACTS_V01", dsn, "nobody", password));
+            Assert.False(lookup.doesTableExist("TABLE_HRD_CONTACTS_V01", "NO_SUCH_DSN", user, password));
             Assert.False(lookup.doesTableExist("TABLE_NO_CONTACTS", dsn, user, password));
         }
 
         [Fact]
         public void LoggedQsoIsAddedToTheHrdLog()
         {
-            // A fresh call such as "T1A2B3C4D" makes the read-back match only the row this run
-            // inserted.
-            string call = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            string call = FreshCall();
 
             Assert.True(logToHrd.addQSOtoHrdLog(call, "1234", "20190115", "JO65", "FN42", "FT8", "-10", "-12", "20m", "14074000", "Germany", "OZ1XYZ", "", ""));
 
@@ -70,6 +81,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("0000", "20190101", 2019, 1, 1, 0, 0)]
+        [InlineData("0905", "20191231", 2019, 12, 31, 9, 5)]
+        [InlineData("2359", "20200229", 2020, 2, 29, 23, 59)]
+        public void LoggedQsoKeepsTimeAndDateAtTheEdges(string time, string date, int year, int month, int day, int hour, int minute)
+        {
+            // Midnight, a leading zero, the last minute of a day, a year end and a leap day must
+            // all combine into one row with the same start and end time.
+            string call = FreshCall();
+            DateTime expected = new DateTime(year, month, day, hour, minute, 0);
+
+            Assert.True(logToHrd.addQSOtoHrdLog(call, time, date, "JO65", "FN42", "FT8", "-10", "-12", "20m", "14074000", "Germany", "OZ1XYZ", "", ""));
+
+            using (OdbcConnection conn = new OdbcConnection($"DSN={dsn};uid={user};pwd={password}"))
+            {
+                OdbcCommand cmd = new OdbcCommand("SELECT COL_TIME_ON, COL_TIME_OFF FROM TABLE_HRD_CONTACTS_V01 WHERE COL_CALL = ?", conn);
+                cmd.Parameters.AddWithValue("@call", call);
+                conn.Open();
+                using (OdbcDataReader row = cmd.ExecuteReader())
+                {
+                    Assert.True(row.Read());
+                    Assert.Equal(expected, row["COL_TIME_ON"]);
+                    Assert.Equal(expected, row["COL_TIME_OFF"]);
+                    Assert.False(row.Read());
+                }
+            }
+        }
+
         [Fact]
         public void QsoIsNotAddedWithNothingListening()
         {
